A feature-line settings load or save that fails partway leaves things half changed. If the layer check or the Use flag rebuild throws, the caller already holds the new, incomplete settings instead of the ones it had. If the settings cannot be turned into XML, the existing file has already been emptied. If Save As fails, the settings keep the name of a file that was never properly written. Each operation should take effect only once it has succeeded. Error reporting, the XML format and the existing public methods should stay as they are.

The open, save and save-as paths share one weakness: each changes something the user cares about before the step that can fail. Opening replaces the caller's reference early, saving opens the target file early, and saving under a new name stores that name early. None of this shows while everything works, but a failure after the early change leaves a mixture of old and new.

The open path is the clearest case. The private OpenFeatureLineSettingsFile deserializes straight into the ref parameter, and its own comment admits that the caller sees the new object even if a later step throws. Two such steps follow: CheckLayerPresence on the working database, then FillUseValues for each entry. Only after both does the method store the file name and clear ShouldSaveAs.

Suppose the caller holds settings opened from roads.xml and picks walls.xml, which has three entries, and the layer check throws. Under the present lines the reference now points to the walls object with three entries and no rebuilt Use flags. Since a new instance starts at NewFlSettings.xml in the temp folder with ShouldSaveAs set, it carries that path and flag as well. The roads settings are gone from the caller's variable even though the open failed.

The fix is to build the result in a local variable, run the layer check, the flag rebuild and the path assignment on it, and hand it to flSettings as the last statement of the try block. With the same walls.xml, the reference still points to the roads object with its entries, its path and a false ShouldSaveAs. An exception has nothing to undo, because nothing of the caller's has been touched.

I prefer this to remembering the old reference and putting it back in the catch block. That would work, but it depends on every failure route passing through the restoring code, and the incomplete object would still be in the caller's variable for a while. A local that is published at the end is simpler to read, and a later step added to the load is safe as long as it goes above the assignment.

It also settles a quieter case. The deserialized value goes through an as cast, so a document whose root is marked nil comes back as null. At present that null lands in the caller's variable, and the next line then fails on flSettings.FeatLineSettings. With the local, the same failure is still caught and reported in the same way, but the caller keeps a usable object.

Saving has a sharper edge, because the loss is on disk. SaveFlSettingsFile constructs a StreamWriter on FileNameAndPath and only then calls Serialize. Constructing the writer truncates an existing file. If a property getter throws, or the collection holds an entry of a type the serializer does not know, a good file is left empty or cut off, and the old settings in it are lost.

I want the XML complete before the target is opened. The new code serializes into a MemoryStream and passes the finished bytes to File.WriteAllBytes. For a roads.xml that holds two good entries and a third entry in memory that cannot be serialized, today's save throws after the file has been truncated. With the new order it throws before the file is opened, so roads.xml still holds its two entries. The exception still reaches the caller in both cases.

The alternative is to write a sibling file and swap it in, which would also cover a disk filling up or a network share dropping during the write. I decide against it here, because it needs the right to create files in the folder, and a user who may only overwrite one existing file can save today and should still be able to. The remaining limit is plain: a write interrupted halfway can still damage the target. What goes away is damage caused by the settings themselves.

The stored bytes have to stay the same. A StreamWriter over a stream uses the same default encoding as one created from a path, which is UTF-8 without a byte order mark, so the declaration and the text do not change. ToArray is valid after the writer has closed the MemoryStream, and disposing the writer first guarantees that its buffer is flushed. The second construction of the serializer in the present method does nothing useful, so the rewritten version builds it once.

Save As has the ordering problem in memory. It assigns the chosen name to FileNameAndPath and then calls SaveFlSettingsFile. Take settings opened from roads.xml with ShouldSaveAs false, and a user who picks copy.xml in a folder that refuses the write. Today the exception leaves FileNameAndPath at copy.xml and the flag false, so the next plain save goes to copy.xml without asking. The UI helper returns FileNameAndPath whenever the flag is false, so it could also hand on that wrong path if the failure is handled before that point.

To reverse the order, the write needs its target as an argument instead of reading it from the settings. I put that in a private method that takes the settings and a file name. SaveFlSettingsFile calls it with FileNameAndPath, and Save As calls it with the dialog's name and then stores the name and clears the flag. In the example, a failed write now leaves the path at roads.xml. The path is not part of the XML, so writing before assigning it cannot alter the output.

GetFeatureLineSettingsWindowInfo needs no new statements, but its outcome becomes more regular. It creates fresh settings and then calls the same private open method, so a file that fails in the layer check now yields the fresh empty settings, just as an unreadable file does. Its summary should say so. CheckLayerPresence also receives the drawing settings and probably updates them; I leave that alone, so a failed load may still have touched them, and the promise covers only the feature-line settings.

Tests should keep the existing round trip through SaveFlSettingsFile and GetFeatureLineSettingsWindowInfo, since it pins down the format and the path handling. Beyond that, I would save settings with an entry that cannot be serialized over a file with known content, and check that the exception arrives and the bytes are identical. A load with a nil root should give back empty, non-null settings with ShouldSaveAs set. The Save As order sits behind a dialog, so it probably has to be checked by hand with a folder that cannot be written.

@@ -1,10 +1,12 @@
 /*
  * Manages a named XML file of feature-line settings and its load and save through file dialogs. A
  * new instance points to "NewFlSettings.xml" in the temp folder, with ShouldSaveAs set so the
- * first save asks for a location. Opening deserializes the file, checks the layers it names
- * against the working database, rebuilds each entry's Use flags and records the path. Saving
- * writes the whole collection back to FileNameAndPath. Open errors are reported to the AutoCAD
- * command line or the log, while save errors reach the caller.
+ * first save asks for a location. Opening builds a separate object: it deserializes the file,
+ * checks the layers it names against the working database, rebuilds each entry's Use flags and
+ * records the path. The caller's settings are replaced only when all of that succeeds. Saving
+ * turns the whole collection into XML in memory first and then overwrites FileNameAndPath, so
+ * settings that cannot be serialized leave the existing file alone. Open errors are reported to
+ * the AutoCAD command line or the log, while save errors reach the caller.
  */
 using AeccSHPImportExportApp.Extensions;
 using System.Xml.Serialization;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Shows an open dialog that starts in the folder remembered under its settings key and
-        /// saves the chosen folder back for next time. Cancelling leaves flSettings unchanged.
+        /// saves the chosen folder back for next time. Cancelling leaves flSettings unchanged, and
+        /// so does a file that cannot be loaded completely.
         /// </summary>
         public static void OpenFeatureLineSettingsFile(ref FeatureLineSettings flSettings, DrawingSettings dwgSettings)
         {
@@ -73,29 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Loads fileName and replaces flSettings with the result once every step has succeeded.
+        /// On any error the message goes to the active editor and flSettings keeps the object it
+        /// referred to before the call.
+        /// </summary>
         private static void OpenFeatureLineSettingsFile(ref FeatureLineSettings flSettings, DrawingSettings dwgSettings, string fileName)
         {
             try
             {
                 var ser = new XmlSerializer(typeof(FeatureLineSettings));
+                // The steps below work on this separate object, so a step that throws leaves the
+                // caller's settings as they were.
+                FeatureLineSettings loaded;
                 using (StreamReader rd = new StreamReader(fileName))
                 {
-                    // The caller's reference is replaced here, before the layer check and flag
-                    // rebuild, so the caller sees the new object even if a later step throws.
-                    flSettings = ser.Deserialize(rd) as FeatureLineSettings;
+                    loaded = ser.Deserialize(rd) as FeatureLineSettings;
                 }
                 // Checks the layers named by the loaded entries against the working database,
                 // passing dwgSettings along.
-                HostApplicationServices.WorkingDatabase.CheckLayerPresence(new List<SHPSetting>(flSettings.FeatLineSettings), dwgSettings);
-                foreach (FeatureLineSetting ss in flSettings.FeatLineSettings)
+                HostApplicationServices.WorkingDatabase.CheckLayerPresence(new List<SHPSetting>(loaded.FeatLineSettings), dwgSettings);
+                foreach (FeatureLineSetting ss in loaded.FeatLineSettings)
                 {
                     // Use flags are not stored in the XML, so they are rebuilt from the loaded
                     // text values.
                     ss.FillUseValues();
                 }
-                flSettings.FileNameAndPath = fileName;
+                loaded.FileNameAndPath = fileName;
                 // The object now has a real path, so a plain save can overwrite it without asking.
-                flSettings.ShouldSaveAs = false;
+                loaded.ShouldSaveAs = false;
+                // Must stay the last step: from here on the caller sees the loaded settings.
+                flSettings = loaded;
             }
             catch (System.Exception ex)
             {
@@ -104,23 +115,48 @@
         }
 
         /// <summary>
-        /// Overwrites the file at FileNameAndPath. There is no catch here, so IO errors go to the
-        /// caller.
+        /// Overwrites the file at FileNameAndPath. There is no catch here, so serialization and IO
+        /// errors go to the caller. Settings that cannot be serialized leave the file untouched.
         /// </summary>
         public static void SaveFlSettingsFile(FeatureLineSettings flSettings)
         {
-
+            WriteFlSettings(flSettings, flSettings.FileNameAndPath);
+        }
+
+        /// <summary>
+        /// Writes flSettings to fileName. The path and the ShouldSaveAs flag held by flSettings are
+        /// neither read nor changed, so the caller decides when a new name takes effect.
+        /// </summary>
+        private static void WriteFlSettings(FeatureLineSettings flSettings, string fileName)
+        {
+            // Opening the target for writing empties it, so the XML has to be complete before that.
+            byte[] content = SerializeFlSettings(flSettings);
+            File.WriteAllBytes(fileName, content);
+        }
+
+        /// <summary>
+        /// Returns the XML of the whole collection as the bytes that go into the settings file.
+        /// </summary>
+        private static byte[] SerializeFlSettings(FeatureLineSettings flSettings)
+        {
             var ser = new XmlSerializer(typeof(FeatureLineSettings));
-            ser =
-            new XmlSerializer(typeof(FeatureLineSettings));
-            using (
-              TextWriter writer =
-                new StreamWriter(flSettings.FileNameAndPath))
-            {
-                ser.Serialize(writer, flSettings);
-            }
-        }
-
+            using (var buffer = new MemoryStream())
+            {
+                // The writer's default encoding is UTF-8 without a byte order mark.
+                using (TextWriter writer = new StreamWriter(buffer))
+                {
+                    ser.Serialize(writer, flSettings);
+                }
+                // Disposing the writer flushed it and closed the buffer; ToArray still works then.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the settings there. They take over the new name only
+        /// when the write succeeds; after an error or a cancel they keep their old path. Errors go
+        /// to the caller.
+        /// </summary>
         public static void SaveAsFlSettingsFile(FeatureLineSettings flSettings)
         {
             using (
@@ -134,10 +170,10 @@
                 saveFileDialog1.FileName = flSettings.FileNameAndPath;
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    // Written first, because an exception from the write then skips both
+                    // assignments and a later plain save still goes to the old path.
+                    FeatureLineSettings.WriteFlSettings(flSettings, saveFileDialog1.FileName);
                     flSettings.FileNameAndPath = saveFileDialog1.FileName;
-                    FeatureLineSettings.SaveFlSettingsFile(flSettings);
-                    // Cleared only after a successful write, because an exception from the save
-                    // skips this line.
                     flSettings.ShouldSaveAs = false;
                 }
             }
@@ -145,7 +181,8 @@
 
         /// <summary>
         /// Always replaces both references with fresh objects and fills flSettings from fileName
-        /// when one is given. A null or empty name yields empty settings.
+        /// when one is given. A null or empty name yields empty settings, and so does a file that
+        /// fails at any step of the load, including the layer check.
         /// </summary>
         public static void GetFeatureLineSettingsWindowInfo(string fileName, ref FeatureLineSettings flSettings, ref DrawingSettings dwgSettings)
         {
